The connection point collection editor remembers which collection it is working on, but never forgets it. If a second collection is edited while the first is still open, the first edit then continues with the wrong collection, so adding a connection point there offers choices based on the other one. After editing ends, the editor still holds the last collection, and each "add connection point" dialog is left undisposed. Every edit should work with its own collection throughout, including after a nested edit or an exception, and nothing should be held once editing or adding is over.

The editor passes information between two methods through one field. EditValue stores the collection being edited in editedCollection and then calls the base EditValue. CreateInstance reads the same field when a new ConnectionPoint is wanted, and hands it to AddConnectionPointDialog. According to the comments, the dialog needs the collection to exclude objects that are already in it. So the field must always match the edit the user is actually working in, and the present lines only guarantee that at the moment EditValue starts.

The cause is that EditValue writes the field and never puts anything back. It sets editedCollection to null, assigns the value if it is a ConnectionPointCollection, and returns directly from the base call. Whatever was in the field before is lost, and whatever was put there stays after the call ends. For a single edit followed by another separate one this goes unnoticed, because the next call overwrites the field before anyone reads it.

It goes wrong when calls nest. ConnectionPointCollection names this class in its Editor attribute, so any property of that type opens this editor, and the component model probably caches and reuses the instance. While one collection is open, an item's properties may well lead to another element and its own collection, which means a second EditValue on the same object before the first has returned. The stock CollectionEditor saves and restores its own context around EditValue for this situation, so I think the field here should follow the same discipline.

Take collection A with two points and collection B with five. EditValue(A) sets the field to A. From inside that edit, EditValue(B) sets it to B and returns, and the field is still B. When the user goes back to A and adds a point, CreateInstance builds the dialog with B, so the exclusion is worked out from five unrelated points and A's two are not considered. With the new lines the inner call keeps A in previousCollection, sets the field to B for its own duration and puts A back on the way out, so the dialog gets A. A nested call with a value that is not a ConnectionPointCollection is just as bad today: the field ends up null and the outer Add silently returns null. Now it returns to A as well.

The restoring has to sit in a finally block. If the base EditValue throws, a plain assignment after the call would be skipped and an outer edit would carry on with the inner collection. The exception itself still passes through untouched. I also considered simply clearing the field at the end, which would release the reference, but it would break the outer edit in the nested case by leaving it with null. Saving the previous value covers both, since for an outermost call that previous value is null.

That gives the second half of the fix. Today, after EditValue(A) returns, the field still points at A, so an editor that is kept around keeps A and whatever A refers to alive until some other edit replaces it. With the new lines the field is null again once the outermost edit ends. One consequence is that a CreateInstance call made outside any edit no longer picks up the last collection; it takes the existing path that returns null, which is right, because there is no collection to add to.

The dialog has the same kind of leftover. CreateInstance shows it with ShowDialog, and a Windows Forms form shown that way is hidden rather than disposed when it closes. Each Add therefore leaves a form behind that was given the collection, whether the user confirmed or cancelled. Wrapping it in a using statement ends its life with the call. InstantiatedConnectionPoint is read inside that block, before Dispose runs, so the returned object is the same one as now, and a cancelled dialog still falls through to the null return.

Two assumptions still have to be checked. The first is that ExtendedCollectionEditor keeps EditValue running until its window closes; I expect so, since the method returns the edited value, but a modeless window would find the field already restored. The second is that AddConnectionPointDialog does not dispose the connection point it created along with itself, which would be unusual for a dialog that hands its result out. Replacing the null assignment and the type test with an as cast changes nothing: null and foreign values both give null, as before.

A test should pin the nesting down with a derived editor whose CreateInstance or form calls EditValue again with a second collection, then check that the outer edit still adds against the first, including when the inner call throws. A further check that the field is null after the outermost edit covers the release. The comments on both methods and on the field should state this lifetime, because the field's present summary says why it exists but not when it is valid.

@@ -25,6 +25,8 @@
 		/// <remarks>
 		/// We just instantiate a proper item and don't care about rest <see cref="CollectionEditor"/> does,
 		/// cause we update our interface in <see cref="ExtendedCollectionEditor"/>.
+		/// The dialog that asks for the new connection point lives only as long as this call: it works with
+		/// the collection of the edit in progress and is released as soon as the user has answered it.
 		/// </remarks>
 		protected override object CreateInstance(Type itemType)
 		{
@@ -37,11 +39,14 @@
 			// Find out index of the pin
 			if (editedCollection != null)
 			{
-				AddConnectionPointDialog dialog = new AddConnectionPointDialog(editedCollection);
-				dialog.ShowDialog();
-				if (dialog.DialogResult == DialogResult.OK)
+				// A form shown by ShowDialog is only hidden when it closes, so we have to dispose it ourselves
+				using (AddConnectionPointDialog dialog = new AddConnectionPointDialog(editedCollection))
 				{
-					return dialog.InstantiatedConnectionPoint;
+					dialog.ShowDialog();
+					if (dialog.DialogResult == DialogResult.OK)
+					{
+						return dialog.InstantiatedConnectionPoint;
+					}
 				}
 			}
 
@@ -57,25 +62,38 @@
 		/// <param name="provider">An <see cref="System.IServiceProvider"/> that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <remarks>
+		/// The same editor may be asked to edit another collection while the first one is still open, so each
+		/// call puts the collection of the outer edit back when it ends, whichever way it ends.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Store reference to the enclosed controll inarded in object for further usage in this editor routines.
 			// This is required b/c when editor is up and we want to create a new instance we need to specify collection
 			// that already contains objects to exclude them, and we do it on behalf of reference stored.
-			editedCollection = null;
-			if (value != null && value is ConnectionPointCollection)
+			// The previous reference is the collection of the outer edit if this call is nested, and null otherwise.
+			ConnectionPointCollection previousCollection = editedCollection;
+			editedCollection = value as ConnectionPointCollection;
+
+			try
 			{
-				editedCollection = (ConnectionPointCollection)value;
+				// Now call the base method that use the above references and may use it
+				return base.EditValue(context, provider, value);
 			}
-
-			// Now call the base method that use the above references and may use it
-			return base.EditValue(context, provider, value);
+			finally
+			{
+				// Give the outer edit its collection back, or release the reference if there is no outer edit
+				editedCollection = previousCollection;
+			}
 		}
 
 
 		/// <summary>
-		/// Reference to the edited collection. This reference is required when user create a new instance of the
-		/// contained type, so this does all our hacky tric for src collection and current collection state to operate.
+		/// Reference to the collection of the innermost edit in progress, or null if nothing is being edited
+		/// or the edited value is not a <see cref="ConnectionPointCollection"/>.
+		/// This reference is required when user create a new instance of the contained type, so this does all
+		/// our hacky tric for src collection and current collection state to operate.
+		/// It is valid only while EditValue runs, which sets it on entry and restores it on exit.
 		/// </summary>
 		private ConnectionPointCollection editedCollection;
 
